An invoice item can lose its contributor or tax-authority observation even though a good one is registered. Only the first observation of each type is considered, so if its field name or text is missing, a complete one behind it is ignored. A field name or text made only of spaces is also accepted and ends up as an empty value, and a long text can end in a space once shortened. Each item should carry the first observation of each type that really has both values, without trailing blanks in the text, and none when no such observation exists.

The two observation mappings, PopulaObsItemCont and PopulaObsItemFisco, do the same work for two types. Each filters LNF_NOTA_FISCAL_ITEM_OBS_FISCO_CONT_LISTA by type, applies Take(1), and only then looks at whether the surviving row has a field name and a text. The order of those two steps is the root of the main problem: the row is chosen before anyone knows whether it can be used.

Take an item with two contributor rows. The first has X_CAMPO "Lote" and a null X_TEXTO, the second has "Pedido" and "4512". Under the present lines Take(1) keeps the first row, the check on X_TEXTO rejects it, and the list stays empty, so the method returns null. The second row is complete and never gets examined. With the new lines the first row is passed over and the result is one entry with XCampo "Pedido" and XTexto "4512".

The second weakness sits in the check itself. It uses string.IsNullOrEmpty on the raw values, while Trim is applied afterwards. A field name of three spaces is neither null nor empty, so it passes, and after trimming it becomes an empty string. The entry is then added with an empty XCampo. The same happens with a text made of spaces. An observation with no name or no content says nothing, and it also uses up the single slot that a proper row could have filled.

The third weakness is at the cut. The text is trimmed and then limited to 60 characters, but the cut can fall just after a space. A text of 59 letters A, a space and then BC has 62 characters. Today it comes out as 59 letters followed by that space, which is exactly what the earlier Trim is meant to prevent. Under the new lines it comes out as the 59 letters alone.

All three belong together, because they concern one question: what counts as a usable observation, and what its final values are. So I want the values prepared first, the decision made on the prepared values, and the search ended only when a row has been accepted. That order removes the gap between what is checked and what is delivered.

To get there I drop Take(1) from both queries and let the loop, which already exists in each method, do the choosing. It skips a row whose prepared field name or text has length zero and breaks after adding the first good one. The at-most-one limit therefore holds, and the source order still decides which row wins. When the first row of the type is already good, the same row is chosen as today.

I considered leaving Take(1) and moving the emptiness test into the Where before it. That would work for selection, but the preparation would have to run in the filter and again when the entry is built, or the filter would test something slightly different from what is delivered. I also prefer not to put calls to private methods into that Where, since I would first have to check that the collection is always an in-memory one. With ToList straight after the type filter, the loop works on plain objects either way.

The preparation moves into two small private static methods, PreparaCampoObs and PreparaTextoObs, used by both mappings. The trimming, the underscore replacement and the two limits currently stand twice, once per type, and fixing the cut in both copies would invite them to drift apart. I keep them as two methods rather than one with a size argument, because the rules differ: the name replaces spaces with underscores and the text does not.

That difference matters for the name at its own limit of 20. Spaces are already underscores when the name is cut, so a cut there cannot leave a trailing space, though it can leave a trailing underscore. I leave that alone: it is a legal-looking character that the present lines already deliver, and changing it would rename fields for no reason the task gives. The replacement thus stays before the cut, and only the text gets the TrimEnd after Substring.

Null needs care, because preparation now runs before any check. Both methods turn a null into an empty string before calling Trim, so a row with a null name or text simply yields length zero and is skipped. The TrimEnd cannot empty a text by itself, since the text begins with a non-blank character after the first Trim. The emptiness decision therefore means the same thing for short and long values.

The present condition also asks for LX_TIPO_OBS_FISCO_CONT.HasValue. The query compares the nullable type with a byte code using equality, and a null never equals a value, so rows without a type are already gone before the loop. I can leave that test out without admitting anything new. The type comparison itself, including the cast and Convert.ToByte, stays exactly as it is.

The outcome for callers changes in a few cases only. The item mapping assigns these results straight to ObsItemCont_LISTA and ObsItemFisco_LISTA, and null is already a possible value there, so the null convention must hold. An item whose only observation is blank now gets null instead of a list with an empty value in it. An item with a bad row ahead of a good one now gets the good one. Whatever reads those lists later probably copes with both, because each already occurs.

The comments need attention too. The one above the contributor query explains that Take(1) leaves the loop zero or one observation, which stops being true, so it has to say why every match is kept. The notes on the underscore replacement and the two limits belong with the new methods. The opening summary should also say that each observation mapping gives the first usable entry of its type, since that is now the rule a reader most needs.

Tests should pin the selection for both types: an unusable row before a good one, two good rows where the first wins and only one entry results, and nothing but blank rows giving null. For values, I would pin a spaces-only name, a null text, a text of exactly 60 characters left whole, and the 62-character text above ending without its space. A 25-character name should still keep its first 20 characters, and " lote A " should still give "lote_A". A mixed list with a blank contributor row and a good tax-authority row should show that the types do not influence each other.

@@ -4,8 +4,9 @@
  * one collection from the LNF_NOTA_FISCAL_ITEM_SAIDA item and builds new model objects. Only the
  * related-invoice mapping also takes the ItemNF, to copy its IdNfItem onto every entry. The two
  * observation methods share the same filter, trim and truncate steps and differ only in the
- * observation type and result type. Those two return null rather than an empty list, while the
- * related and trace mappings can return an empty list.
+ * observation type and result type. Each gives at most one entry, the first of its type whose
+ * field name and text are both filled once trimmed. Those two return null rather than an empty
+ * list, while the related and trace mappings can return an empty list.
  */
 using Beltaro.Financeiro.BM.Contracts;
 using System;
@@ -61,35 +62,34 @@
 		private IList<ObsItemCont> PopulaObsItemCont(LNF_NOTA_FISCAL_ITEM_SAIDA item)
 		{
 			// The nullable type, cast to int?, is compared with the contributor code converted to
-			// byte. Take(1) keeps only the first match, so the loop below sees zero or one
-			// observation.
-			var listaObsItem = item.LNF_NOTA_FISCAL_ITEM_OBS_FISCO_CONT_LISTA.Where(x => ((int?)x.LX_TIPO_OBS_FISCO_CONT) == Convert.ToByte(LX_TIPO_OBS_FISCO_CONT.Contribuinte.Value)).Take(1).ToList();
+			// byte. Every match is kept here, because the loop below may have to pass over
+			// unusable observations before it finds the one it returns.
+			var listaObsItem = item.LNF_NOTA_FISCAL_ITEM_OBS_FISCO_CONT_LISTA.Where(x => ((int?)x.LX_TIPO_OBS_FISCO_CONT) == Convert.ToByte(LX_TIPO_OBS_FISCO_CONT.Contribuinte.Value)).ToList();
 			var lstObsItemCont = new List<ObsItemCont>();
 
 			if (listaObsItem != null && listaObsItem.Count > 0)
 			{
 				foreach (var obsItem in listaObsItem)
 				{
-					// An observation is dropped if it has no type, or if its field name or text is
-					// null or empty.
-					if (obsItem.LX_TIPO_OBS_FISCO_CONT.HasValue && !string.IsNullOrEmpty(obsItem.X_CAMPO) && !string.IsNullOrEmpty(obsItem.X_TEXTO))
+					var xCampo = PreparaCampoObs(obsItem.X_CAMPO);
+					var xTexto = PreparaTextoObs(obsItem.X_TEXTO);
+
+					// An observation whose field name or text is empty once prepared cannot be
+					// used, so the next one of the same type is tried.
+					if (xCampo.Length == 0 || xTexto.Length == 0)
+						continue;
+
+					lstObsItemCont.Add(new ObsItemCont
 					{
-						// Spaces in the field name become underscores after trimming, so " lote A
-						// " becomes "lote_A".
-						var xCampo = obsItem.X_CAMPO.Trim().Replace(" ", "_");
-						var xTexto = obsItem.X_TEXTO.Trim();
+						IdNotaFiscalItemObsFiscoCont = obsItem.ID_NOTA_FISCAL_ITEM_OBS_FISCO_CONT,
+						IndicaNotaFiscalItemSaida = obsItem.INDICA_NOTA_FISCAL_ITEM_SAIDA,
+						LxTipoObsFiscoCont = obsItem.LX_TIPO_OBS_FISCO_CONT,
+						XCampo = xCampo,
+						XTexto = xTexto,
+					});
 
-						// After trimming, the field name is cut to 20 characters and the text to
-						// 60. A 25-character name keeps its first 20 characters.
-						lstObsItemCont.Add(new ObsItemCont
-						{
-							IdNotaFiscalItemObsFiscoCont = obsItem.ID_NOTA_FISCAL_ITEM_OBS_FISCO_CONT,
-							IndicaNotaFiscalItemSaida = obsItem.INDICA_NOTA_FISCAL_ITEM_SAIDA,
-							LxTipoObsFiscoCont = obsItem.LX_TIPO_OBS_FISCO_CONT,
-							XCampo = (xCampo.Length > 20 ? xCampo.Substring(0, 20) : xCampo),
-							XTexto = (xTexto.Length > 60 ? xTexto.Substring(0, 60) : xTexto),
-						});
-					}
+					// Only the first usable observation is returned.
+					break;
 				}
 			}
 			// Returns null when no observation passed the checks, so callers must handle null
@@ -100,30 +100,53 @@
 		private IList<ObsItemFisco> PopulaObsItemFisco(LNF_NOTA_FISCAL_ITEM_SAIDA item)
 		{
 			// Same steps as the contributor path, but this one selects the Fisco observation type.
-			var listaObsItem = item.LNF_NOTA_FISCAL_ITEM_OBS_FISCO_CONT_LISTA.Where(x => ((int?)x.LX_TIPO_OBS_FISCO_CONT) == Convert.ToByte(LX_TIPO_OBS_FISCO_CONT.Fisco.Value)).Take(1).ToList();
+			var listaObsItem = item.LNF_NOTA_FISCAL_ITEM_OBS_FISCO_CONT_LISTA.Where(x => ((int?)x.LX_TIPO_OBS_FISCO_CONT) == Convert.ToByte(LX_TIPO_OBS_FISCO_CONT.Fisco.Value)).ToList();
 			var lstObsItemFisco = new List<ObsItemFisco>();
 
 			if (listaObsItem != null && listaObsItem.Count > 0)
 			{
 				foreach (var obsItem in listaObsItem)
 				{
-					if (obsItem.LX_TIPO_OBS_FISCO_CONT.HasValue && !string.IsNullOrEmpty(obsItem.X_CAMPO) && !string.IsNullOrEmpty(obsItem.X_TEXTO))
+					var xCampo = PreparaCampoObs(obsItem.X_CAMPO);
+					var xTexto = PreparaTextoObs(obsItem.X_TEXTO);
+
+					if (xCampo.Length == 0 || xTexto.Length == 0)
+						continue;
+
+					lstObsItemFisco.Add(new ObsItemFisco
 					{
-						var xCampo = obsItem.X_CAMPO.Trim().Replace(" ", "_");
-						var xTexto = obsItem.X_TEXTO.Trim();
+						IdNotaFiscalItemObsFiscoCont = obsItem.ID_NOTA_FISCAL_ITEM_OBS_FISCO_CONT,
+						IndicaNotaFiscalItemSaida = obsItem.INDICA_NOTA_FISCAL_ITEM_SAIDA,
+						LxTipoObsFiscoCont = obsItem.LX_TIPO_OBS_FISCO_CONT,
+						XCampo = xCampo,
+						XTexto = xTexto,
+					});
 
-						lstObsItemFisco.Add(new ObsItemFisco
-						{
-							IdNotaFiscalItemObsFiscoCont = obsItem.ID_NOTA_FISCAL_ITEM_OBS_FISCO_CONT,
-							IndicaNotaFiscalItemSaida = obsItem.INDICA_NOTA_FISCAL_ITEM_SAIDA,
-							LxTipoObsFiscoCont = obsItem.LX_TIPO_OBS_FISCO_CONT,
-							XCampo = (xCampo.Length > 20 ? xCampo.Substring(0, 20) : xCampo),
-							XTexto = (xTexto.Length > 60 ? xTexto.Substring(0, 60) : xTexto),
-						});
-					}
+					break;
 				}
 			}
 			return (lstObsItemFisco.Any()) ? lstObsItemFisco : null;
+		}
+
+		/// <summary>
+		/// Prepares an observation field name. A null or blank value gives an empty string.
+		/// </summary>
+		private static string PreparaCampoObs(string valor)
+		{
+			// Spaces become underscores after trimming, so " lote A " becomes "lote_A". The
+			// result is then cut to 20 characters.
+			var campo = (valor ?? string.Empty).Trim().Replace(" ", "_");
+			return campo.Length > 20 ? campo.Substring(0, 20) : campo;
+		}
+
+		/// <summary>
+		/// Prepares an observation text. A null or blank value gives an empty string.
+		/// </summary>
+		private static string PreparaTextoObs(string valor)
+		{
+			// The cut to 60 characters can fall right after a space, so the end is trimmed again.
+			var texto = (valor ?? string.Empty).Trim();
+			return texto.Length > 60 ? texto.Substring(0, 60).TrimEnd() : texto;
 		}
 
 		/// <summary>
